The only way to find out where a window would end up on the connected monitors is to have the window and let the helper move it. Code that holds just a remembered position and size has to create a window, assign the values and correct them afterwards.

Please make the same placement available for a plain rectangle in WPF units, with the same default minimum size, handing back the corrected rectangle and touching no window. An empty rectangle should come back unchanged. Existing calls that bring a window onto the screens must keep their signature and results.

The placement rules in this helper are useful on their own, but today they are welded to a live `Window`. `BringOnScreens` enlarges the window, measures its overlap with each monitor, and then writes `Left`, `Top`, `Width` and `Height` one by one while reading the same properties back for the next decision. The window is both the input and the scratch space.

That makes a simple question impossible to ask: given this remembered rectangle, where would it land? A caller with saved bounds needs a `Window` instance first, must push the values into it, and must then accept that the helper changes it. Nothing in the arithmetic requires this. Every expression involved uses only the four numbers, and those fit in a `Rect`, a type the method already uses for the monitors.

So I split the method in two. A public `GetBoundsOnScreens` takes a `Rect` and the two minimum sizes, does the monitor search and the clamping on its own copy of the rectangle, and returns it. `BringOnScreens` becomes the part that reads a window, asks for the bounds and applies them. Since `Rect` is a struct, changing the parameter inside the method never reaches the caller's value.

The alternative is a separate calculation next to the existing one, leaving the window version alone. I reject that because the six overhang conditions are easy to get subtly different, and a preview that disagrees with the real placement is worse than no preview. Another thought is an optional flag on `BringOnScreens` that suppresses the writes, but it would still demand a window and would need a return value that the method does not have.

Take a single monitor whose working area is 1920 by 1040 units at the origin, and remembered bounds of 1200 by 800 at (2500, 300). Under the present lines a window must carry those values. The horizontal term of the intersection is 1920 − 2500 = −580 and the vertical one is 740, so the product is negative and the first monitor is used as fallback. The right edge, 3700, is past 1920 and no other monitor covers the overhang, so `Left` becomes max(0, 720) = 720. The bottom, 1100, is past 1040, so `Top` becomes 240. The answer exists only as properties of that moved window.

With the new method the same input returns the rectangle (720, 240, 1200, 800) directly, through the same comparisons. A second case shows the minimum: 800 by 600 at (100, 100) comes back as 1024 by 768 at (100, 100), because the right edge 1124 and the bottom edge 868 both stay inside that monitor. The defaults are the same 1024 and 768 that `BringOnScreens` has, so a caller who passes nothing gets the same answer from both.

I keep the minimum-size step on the window itself in `BringOnScreens`, before the rectangle is read. A window that is already shown can probably hold a requested size to its own limits, and the present code bases its clamping on whatever the properties report after that step. Reading the rectangle afterwards preserves this. The call then passes 0 for both minimums, so the calculation does not enlarge a second time. The price is a short repetition of two comparisons, which I accept.

Unset values need care. `Left`, `Top`, `Width` and `Height` of a WPF window may be NaN when position or size is automatic. Today every comparison with NaN is false, so such a property is usually left alone. If I compared old and new values with `!=`, NaN would count as different from NaN and the helper would write it back. `double.Equals` treats two NaN values as equal, so I use that, and only values that really change are assigned. The `Rect` constructor rejects negative sizes only, so NaN passes through it.

The rectangle version also meets a value that a window never produces: `Rect.Empty`. Its width and height are negative infinity, so it would fall below any minimum, and assigning to an empty `Rect` throws `InvalidOperationException`. An empty rectangle describes no place at all, and WPF uses it to mean that there are no bounds. Returning it unchanged is the honest answer, and the caller can test `IsEmpty` on the result.

In the clamping, `Left` and `Top` of a `Rect` are read-only, so the writes go to `X` and `Y`. `Right` and `Bottom` are the same sums the code spells out today, `Left + Width` and `Top + Height`, so the comparisons and strip sizes keep their exact values. The order also has to stay: horizontal move, vertical move, then the width and height trimming, each seeing the result of the step before. Working on one mutable rectangle gives that for free.

`DisableProcessing` belongs with the writes, so it moves to `BringOnScreens` and covers only the assignments. The search and the arithmetic need no dispatcher, which also means the rectangle version can be called without one. When no monitor is enumerated, the calculation skips the clamping and returns the bounds with just the minimum applied, and the window then receives no further change, as now.

One thing I notice and leave alone is the intersection product. If a window misses a monitor both horizontally and vertically, both factors are negative and the product is positive, so that monitor can count as overlapping. Correcting this would change where existing windows go, and the request is for the same placement on a rectangle. Both paths share the expression, so they at least agree, and a later correction would reach both.

For callers, the signature of `BringOnScreens` stays as it is. `DialogMatrixGrid` calls it with only itself as argument, and that keeps compiling and keeps the default minimum. What differs internally is that a shown window gets its final values after the whole calculation instead of between its steps. For windows moving between monitors of different DPI that is probably harmless, but it is worth a check by hand.

Tests can now reach the rules without a window. I would pin down that bounds well inside a monitor come back unchanged, that a small rectangle grows to the defaults, that one far outside lands fully inside a working area, that `Rect.Empty` is returned as such, and that feeding a result back in returns the same result on a single monitor. Since the monitors come from the machine, expected values have to be derived from its working areas. A separate check should compare a window after `BringOnScreens` with the rectangle calculated from its earlier bounds.

@@ -4,6 +4,8 @@
  * monitor with the largest overlap with the window is chosen, falling back to the first one
  * enumerated. The window is then moved and shrunk where it sticks out past that monitor, except
  * where PartIsVisible finds the overhang fully covered by the other monitors.
+ * GetBoundsOnScreens does this calculation on a plain rectangle, BringOnScreens applies the
+ * result to a window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// </summary>
         public static void BringOnScreens(this Window window, double minWidth = 1024, double minHeight = 768)
         {
-            // The minimum size is applied first so that the overlap and clamping below work with
+            // The minimum size is applied first so that the calculation of the bounds works with
             // the final size.
             if (window.Width < minWidth)
             {
@@ -45,6 +47,55 @@
             if (window.Height < minHeight)
             {
                 window.Height = minHeight;
+            }
+
+            // The minimum size is already applied, so none is requested here.
+            var current = new Rect(window.Left, window.Top, window.Width, window.Height);
+            var target = GetBoundsOnScreens(current, 0, 0);
+
+            // Suspends dispatcher processing while Left, Top, Width and Height change one
+            // after another. Equals treats two NaN values (automatic size or position) as the
+            // same, so they are not written back.
+            using (window.Dispatcher.DisableProcessing())
+            {
+                if (!target.Left.Equals(current.Left))
+                {
+                    window.Left = target.Left;
+                }
+                if (!target.Top.Equals(current.Top))
+                {
+                    window.Top = target.Top;
+                }
+                if (!target.Width.Equals(current.Width))
+                {
+                    window.Width = target.Width;
+                }
+                if (!target.Height.Equals(current.Height))
+                {
+                    window.Height = target.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the bounds that BringOnScreens would give to a window with the given bounds,
+        /// without needing a window. All values are in WPF units. Rect.Empty is returned unchanged.
+        /// </summary>
+        public static Rect GetBoundsOnScreens(Rect bounds, double minWidth = 1024, double minHeight = 768)
+        {
+            // An empty Rect describes no position and does not allow its values to be set.
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            if (bounds.Width < minWidth)
+            {
+                bounds.Width = minWidth;
+            }
+            if (bounds.Height < minHeight)
+            {
+                bounds.Height = minHeight;
             }
 
             Rect? topLeft = null;
@@ -80,7 +131,7 @@
                 }
 
                 //How much intersection is there between the window and this screen?
-                var intersection = (Math.Min(monitorPositionInPixel.Right, window.Left + window.Width) - Math.Max(monitorPositionInPixel.Left, window.Left)) * (Math.Min(monitorPositionInPixel.Bottom, window.Top + window.Height) - Math.Max(monitorPositionInPixel.Top, window.Top));
+                var intersection = (Math.Min(monitorPositionInPixel.Right, bounds.Right) - Math.Max(monitorPositionInPixel.Left, bounds.Left)) * (Math.Min(monitorPositionInPixel.Bottom, bounds.Bottom) - Math.Max(monitorPositionInPixel.Top, bounds.Top));
 
                 //the best intersection so far?
                 if (intersection > maxIntersection)
@@ -95,55 +146,52 @@
             // False only when no monitors were enumerated.
             if (maxIntersectingRect.HasValue || topLeft.HasValue)
             {
-                // Suspends dispatcher processing while Left, Top, Width and Height change one
-                // after another.
-                using (window.Dispatcher.DisableProcessing())
-                {
-                    //Determine which screen to work with
-                    var relevantScreenPixel = (maxIntersectingRect != null) ? maxIntersectingRect.Value : topLeft.Value;
-                    // Rect compares by value, so this removes the chosen monitor and leaves
-                    // allRects holding only the other monitors for the visibility checks.
-                    allRects.Remove(relevantScreenPixel);
-
-
-                    //Begrenzung der Position wenn ausserhalb
-
-                    if (window.Left < relevantScreenPixel.Left && !PartIsVisible(new Rect(window.Left,window.Top,relevantScreenPixel.Left - window.Left,window.Height),allRects))
-                    {
-                        window.Left = relevantScreenPixel.Left;
-                    }
-                    else if (window.Left + window.Width > relevantScreenPixel.Right && !PartIsVisible(new Rect(relevantScreenPixel.Right, window.Top, window.Left + window.Width - relevantScreenPixel.Right, window.Height), allRects))
-                    {
-                        // Moves the right edge onto the monitor's right edge, but never past its
-                        // left edge. With a monitor from 0 to 1920 and a window 2200 wide, Left
-                        // becomes max(0, −280) = 0.
-                        window.Left = Math.Max(relevantScreenPixel.Left, relevantScreenPixel.Right - window.Width);
-                    }
-
-                    if (window.Top < relevantScreenPixel.Top && !PartIsVisible(new Rect(window.Left, window.Top , window.Width ,relevantScreenPixel.Top - window.Top), allRects))
-                    {
-                        window.Top = relevantScreenPixel.Top;
-                    }
-                    else if (window.Top + window.Height > relevantScreenPixel.Bottom && !PartIsVisible(new Rect(window.Left, relevantScreenPixel.Bottom, window.Width, window.Top + window.Height - relevantScreenPixel.Bottom), allRects))
-                    {
-                        window.Top = Math.Max(relevantScreenPixel.Top, relevantScreenPixel.Bottom - window.Height);
-                    }
-
-                    // Runs after the move, so it only applies when the window is still wider than
-                    // the space to the monitor's right edge. In the 2200-wide example at Left 0,
-                    // Width is cut to 1920.
-                    if (window.Left + window.Width > relevantScreenPixel.Right && !PartIsVisible(new Rect(relevantScreenPixel.Right, window.Top, window.Left + window.Width - relevantScreenPixel.Right, window.Height), allRects))
-                    {
-                        window.Width = relevantScreenPixel.Right - window.Left;
-                    }
-
-                    // Same trimming for height once the vertical move is done.
-                    if (window.Top + window.Height > relevantScreenPixel.Bottom && !PartIsVisible(new Rect(window.Left, relevantScreenPixel.Bottom, window.Width, Math.Abs(window.Top + window.Height - relevantScreenPixel.Bottom)), allRects))
-                    {
-                        window.Height = relevantScreenPixel.Bottom - window.Top;
-                    }
-                }
-            }
+                //Determine which screen to work with
+                var relevantScreenPixel = (maxIntersectingRect != null) ? maxIntersectingRect.Value : topLeft.Value;
+                // Rect compares by value, so this removes the chosen monitor and leaves
+                // allRects holding only the other monitors for the visibility checks.
+                allRects.Remove(relevantScreenPixel);
+
+
+                //Begrenzung der Position wenn ausserhalb
+
+                if (bounds.Left < relevantScreenPixel.Left && !PartIsVisible(new Rect(bounds.Left, bounds.Top, relevantScreenPixel.Left - bounds.Left, bounds.Height), allRects))
+                {
+                    bounds.X = relevantScreenPixel.Left;
+                }
+                else if (bounds.Right > relevantScreenPixel.Right && !PartIsVisible(new Rect(relevantScreenPixel.Right, bounds.Top, bounds.Right - relevantScreenPixel.Right, bounds.Height), allRects))
+                {
+                    // Moves the right edge onto the monitor's right edge, but never past its
+                    // left edge. With a monitor from 0 to 1920 and a window 2200 wide, Left
+                    // becomes max(0, −280) = 0.
+                    bounds.X = Math.Max(relevantScreenPixel.Left, relevantScreenPixel.Right - bounds.Width);
+                }
+
+                if (bounds.Top < relevantScreenPixel.Top && !PartIsVisible(new Rect(bounds.Left, bounds.Top, bounds.Width, relevantScreenPixel.Top - bounds.Top), allRects))
+                {
+                    bounds.Y = relevantScreenPixel.Top;
+                }
+                else if (bounds.Bottom > relevantScreenPixel.Bottom && !PartIsVisible(new Rect(bounds.Left, relevantScreenPixel.Bottom, bounds.Width, bounds.Bottom - relevantScreenPixel.Bottom), allRects))
+                {
+                    bounds.Y = Math.Max(relevantScreenPixel.Top, relevantScreenPixel.Bottom - bounds.Height);
+                }
+
+                // Runs after the move, so it only applies when the window is still wider than
+                // the space to the monitor's right edge. In the 2200-wide example at Left 0,
+                // Width is cut to 1920.
+                if (bounds.Right > relevantScreenPixel.Right && !PartIsVisible(new Rect(relevantScreenPixel.Right, bounds.Top, bounds.Right - relevantScreenPixel.Right, bounds.Height), allRects))
+                {
+                    bounds.Width = relevantScreenPixel.Right - bounds.Left;
+                }
+
+                // Same trimming for height once the vertical move is done.
+                if (bounds.Bottom > relevantScreenPixel.Bottom && !PartIsVisible(new Rect(bounds.Left, relevantScreenPixel.Bottom, bounds.Width, Math.Abs(bounds.Bottom - relevantScreenPixel.Bottom)), allRects))
+                {
+                    bounds.Height = relevantScreenPixel.Bottom - bounds.Top;
+                }
+            }
+
+            return bounds;
         }
 
         /// <summary>
